The support tool starts a new background worker for every request, whether or not the previous one has finished. When requests arrive close together, several mesh builds or several support calculations run side by side on the same control. The order in which they finish is not fixed, so an older result can land on top of a newer one. At most one job of each kind should run at a time. Requests made meanwhile should lead to exactly one further run, started once the current one ends and working from the state at that moment. Requests still waiting when the preview is switched off should be dropped.

StartProcessing creates a fresh MeshBuildContext with this control as its Owner, attaches the context's handlers to a worker and calls RunWorkerAsync. StartBackgroundRun does much the same for CreateSupportBrep when actionButton1 is checked. Neither asks whether an earlier worker of the same kind is still busy. RunWorkerAsync returns at once, so a second call a moment later simply puts a second worker beside the first.

That matters because both jobs feed one shared control. Two mesh contexts have the same Owner, so their progress and completion reports probably reach the same progress bar and the same stored meshes. Two copies of CreateSupportBrep are the same instance method on two threads, so they probably write the same fields. Which one finishes last depends on scheduling, and a run started from older geometry can win.

The isKilled flag might look like protection, but it is not. It becomes true before the worker is set up and false right after the using block, and the comment there says CreateSupportBrep may still be running by then. It marks the short moment of starting, so it cannot answer whether a run is in progress. I leave its handling as it is and keep separate state for that question.

Take one support request, A, followed by B, C and D while A is still calculating, with actionButton1 checked throughout. Under the present lines that is four workers, four copies of CreateSupportBrep overlapping, and four calls to RedrawViews in whatever order they finish. Under the new lines A starts, B sets supportRunPending, and C and D set it again to no further effect. When A completes, one more run starts. That makes two runs, never overlapping, and the second begins after D was asked for.

For the mesh job, the example is a document change that arrives during a build. Today the second StartProcessing call makes a second context immediately, and whichever build completes last has the final say. With the new guard, the second call sees meshBuildActive, records meshBuildPending and returns before any context exists. The follow-up build calls StartProcessing from the top, so it takes its own look at the active document then and not at the time of the request.

I considered cancelling the running worker instead. That would need WorkerSupportsCancellation and a cancellation check inside the work methods themselves, and a half-finished result would have to be handled as well. I also considered dropping requests that arrive during a run, which is simpler but wrong: the last change would never be reflected. A queue of every request is wasteful, because each run reads current state and the intermediate ones produce nothing anyone wants. One pending flag per job is enough.

The two jobs get separate pairs of flags. A mesh build and a support calculation can overlap today, and the tool probably requests both in response to document events. Making them wait for each other would be a larger change in behaviour than the problem calls for, so the rule applies within each kind only.

The order of the completion handlers deserves care. Handlers on RunWorkerCompleted run in the order they are attached, and an exception in one stops the rest. If the busy flag were cleared after OnBuildCompleted and that handler threw, the tool would refuse every later build. So the handler that clears the flag goes first, then the existing one, then the one that serves a waiting request. If the middle one fails, the waiting request is not served straight away, but the next call starts normally.

Clearing the flag first opens one more case: the existing completion handler, or a redraw it triggers, may itself ask for a new run. That request starts immediately, since the job is idle. The start path therefore resets the pending flag, and the last handler then finds nothing waiting. Without that reset the same change would be served twice.

I set the busy flag directly before RunWorkerAsync, not at the top of the method. StartProcessing does its preparation first, and if any of that throws, no worker exists to clear the flag again. Setting it late means a failed start leaves the job idle, just as it does now. Setting it after the call would be less safe, because completion could in principle come first.

The flags are plain booleans without a lock. The existing comments state that completion is raised through the synchronization context current at RunWorkerAsync, which is the UI thread when the call comes from the control. As long as requests also come from the UI thread, every read and write happens there. The requests from drawing and from document events probably do, but that is worth confirming, since a request from another thread would need marshalling.

Delaying a run creates a new situation: a request can still be waiting when the user leaves the tool. SetDisplayHandlers with false is where the preview callbacks are unhooked, and the tool saves its settings around the same point when it shuts down. I clear both pending flags there. A run already in progress still finishes as it does today, but no further one follows on behalf of an earlier request. Switching the preview on again goes together with a new mesh build, so nothing needed is lost.

The check on actionButton1 stays outermost in StartBackgroundRun, and the follow-up goes through that same method. If the user unchecks the button while a run is busy, the waiting request is consumed and nothing starts, which matches what an unchecked button means now. One visible difference remains: isKilled no longer flips to true while another support run is under way, because such a call returns earlier. If CreateSupportBrep uses that brief pulse to stop early, the older run now goes to its end before the newer one starts; I should check that, though the final result is still the newer one.

A test should pin down the counts and the order. A single request while idle starts one run at once; three requests during a run lead to exactly one more; no two runs of the same kind ever overlap. A run whose work throws must still allow the next. Switching the preview off with a request waiting must lead to no further run, and unchecking the button must do the same for the support calculation. Holding the work method on a wait handle makes these cases repeatable, provided the test pumps a UI message loop so that completion returns to the right thread.

@@ -6,7 +6,8 @@
  * preview. StartProcessing collects visible Brep, mesh and extrusion objects into a
  * MeshBuildContext, which builds meshes on a BackgroundWorker while progressBar tracks progress
  * and the controls are disabled. StartBackgroundRun runs CreateSupportBrep on its own worker when
- * actionButton1 is checked.
+ * actionButton1 is checked. Each of these two jobs runs one at a time: a request that arrives
+ * while its job is busy is remembered and served by one further run after the current one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 {
     public partial class UserControlMainSupport : MainRhinoGoldUserControl
     {
+        // State of the two background jobs. The fields are read and written on the UI thread only:
+        // requests come from the control, and RunWorkerCompleted is raised back on that thread.
+
+        // True from the start of a mesh build until its worker has completed.
+        private bool meshBuildActive;
+
+        // True when a mesh build was requested while another one was still running.
+        private bool meshBuildPending;
+
+        // True from the start of CreateSupportBrep until its worker has completed.
+        private bool supportRunActive;
+
+        // True when a support run was requested while another one was still running.
+        private bool supportRunPending;
+
         /// <summary>
         /// Every key follows the same pattern. A null or empty string, or one that fails to parse,
         /// leaves the field at its default. For example, a stored "1.5" under StackHoleDistance
@@ -421,6 +437,11 @@
                 Rhino.Display.DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundsChecked;
                 Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents -= OnCalculateBounds;
                 Rhino.Display.DisplayPipeline.PostDrawObjects -= OnDraw;
+
+                // Without a preview nobody is waiting for the results, so requests that have not
+                // started yet are dropped. A run already in progress still finishes.
+                meshBuildPending = false;
+                supportRunPending = false;
             }
 
             // Redrawing makes the viewports pick up the added or removed preview at once, without
@@ -431,10 +452,22 @@
         /// <summary>
         /// The MeshBuildContext receives the form as its Owner, a snapshot of the candidate
         /// objects, and its own worker. It then runs BuildMeshes off the UI thread and reports
-        /// progress and completion through its own handlers.
+        /// progress and completion through its own handlers. Only one build runs at a time: a call
+        /// made during a build returns at once, and a single new build follows when it ends.
         /// </summary>
         private void StartProcessing()
         {
+            if (meshBuildActive)
+            {
+                // The follow-up build collects the objects again, so it sees the document as it
+                // is then. Several requests during one build need only one follow-up.
+                meshBuildPending = true;
+                return;
+            }
+
+            // This build starts from the current state, which covers any earlier request.
+            meshBuildPending = false;
+
             var context = new MeshBuildContext();
             context.Owner = this;
 
@@ -502,10 +535,16 @@
 
             context.Worker.ProgressChanged += context.OnBuildProgressChanged;
 
+            // The handlers run in this order. The build is marked as ended first, so an exception
+            // in OnBuildCompleted cannot block later builds.
+            context.Worker.RunWorkerCompleted += OnMeshBuildEnded;
             context.Worker.RunWorkerCompleted += context.OnBuildCompleted;
+            context.Worker.RunWorkerCompleted += StartPendingMeshBuild;
 
             // RunWorkerAsync returns at once, so StartProcessing finishes while the build is still
-            // running. The handlers must all be attached before this call.
+            // running. The handlers must all be attached before this call. The flag is set only
+            // here, so a failure during the preparation above does not leave it set.
+            meshBuildActive = true;
             context.Worker.RunWorkerAsync();
         }
 
@@ -513,10 +552,57 @@
         #endregion
 
 
+        private void OnMeshBuildEnded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            meshBuildActive = false;
+        }
+
+        /// <summary>
+        /// Starts the build that was requested while the previous one was running, if there is one.
+        /// </summary>
+        private void StartPendingMeshBuild(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!meshBuildPending) return;
+
+            meshBuildPending = false;
+            StartProcessing();
+        }
+
+        private void OnSupportRunEnded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            supportRunActive = false;
+        }
+
+        /// <summary>
+        /// Starts the support run that was requested while the previous one was running, if there
+        /// is one. StartBackgroundRun checks actionButton1 again, so nothing starts when the button
+        /// has been unchecked in the meantime.
+        /// </summary>
+        private void StartPendingSupportRun(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!supportRunPending) return;
+
+            supportRunPending = false;
+            StartBackgroundRun();
+        }
+
+        /// <summary>
+        /// Only one support run is active at a time. A call made during a run returns at once, and
+        /// a single new run follows when the current one ends.
+        /// </summary>
         private void StartBackgroundRun()
         {
             if (this.actionButton1.Checked)
             {
+                if (supportRunActive)
+                {
+                    supportRunPending = true;
+                    return;
+                }
+
+                // This run starts from the current state, which covers any earlier request.
+                supportRunPending = false;
+
                 // isKilled is true only while the worker is being started. RunWorkerAsync does not
                 // wait, so isKilled is false again while CreateSupportBrep may still be running.
                 isKilled = true;
@@ -527,11 +613,14 @@
                 {
                     // what to do in the background thread
                     worker.DoWork += CreateSupportBrep;
-                    // what to do when worker completes its task
+                    // what to do when worker completes its task, in this order
+                    worker.RunWorkerCompleted += OnSupportRunEnded;
                     worker.RunWorkerCompleted += CompletedHandlerCache.Instance.RedrawViews;
+                    worker.RunWorkerCompleted += StartPendingSupportRun;
                     // When CreateSupportBrep finishes, RunWorkerCompleted calls
                     // CompletedHandlerCache.Instance.RedrawViews, so the views refresh only after
                     // the brep work is done.
+                    supportRunActive = true;
                     worker.RunWorkerAsync();
                 }
 
